A serial communication unit kind name says two things at once: whether the unit belongs to the SerialComm or the ExSerialComm group, and which protocol it runs. Today the unit names are bare strings, so code that needs either fact, or the matching name in the other group, must compare against every name itself.

Let callers ask for the group and protocol of a unit kind name, and for the name that belongs to a given group and protocol. Names that are not serial, and pairs that do not exist, need a clear "none" answer. Existing names and their values must stay as they are.

The class DefineUnitName holds nothing but string constants. Two of its runs belong together: the names that begin with SerialComm and the names that begin with ExSerialComm. Each of them packs two facts into one string, the group and the protocol, and nothing in the class states either fact in a form that code can use. A reader sees the pattern in the spelling, but a caller only gets text to compare.

That has a cost in the callers. ParameterChannelItemController compares a unit kind with seven ExSerialComm names in one chain of branches and with seven SerialComm names in another. Any further question of the same sort, such as whether two unit kinds run the same protocol, would need another chain like these. The knowledge belongs next to the names, because that is where a new name is declared.

I want two small enums, ItemSerialGroupKind and ItemSerialProtocolKind, and two lookups in DefineUnitName. SplitSerialUnitName takes a name and hands back its group and protocol. GetSerialUnitName goes the other way and gives the name for a group and protocol. Together they also answer the counterpart question: split the name, then ask for the same protocol in the other group. A third method for that would only combine these two, so I leave it out.

The tempting shortcut is to work on the spelling: test whether the string starts with ExSerialComm and take the remainder as the protocol. I don't like it, because it accepts any string with the right beginning. A mistyped SerialCommFoo would pass as a serial unit with a protocol that does not exist, and a renamed constant would silently change the answer. Matching only whole, declared names avoids both.

The other obvious form is a switch per question. It is plain, but the fifteen serial names would then be written out once for the group, once for the protocol and once more for the way back, and those lists could drift apart. A single table, SerialUnitNames, with one row per protocol and one column per group, serves both directions. A name is entered once, and the two lookups cannot contradict each other.

The table leans on the order of the enums, which is the price of this choice. Both enums start with a None member at 0, and the real members follow from 1, so the index into the table is the enum value minus one. The table's comment says so, and the protocol enum's comment says that its order is the row order. Whoever adds a protocol has to append the member and the row together. I consider that acceptable, since both sit close to the constants they describe.

The two groups are not symmetrical. There is a SerialCommELVIVIA, but the ExSerialComm run begins at ExSerialCommNoStep and has no partner for it. I keep it as a protocol of its own with a null in the second column, rather than leaving it out. Leaving it out would make the split report a unit kind plainly named as serial as not serial at all, which is wrong. A short comment above the SerialComm names records the asymmetry, so that nobody takes the null for an oversight.

The null cell needs care in the search. A unit kind that is itself null would compare equal to that cell and come back as ExSerialComm with the ELVIVIA protocol, which is nonsense. The loop therefore skips null cells before it compares. With that in place a null name runs through the whole table without a match and gets the same answer as any other non-serial name: false, with both results set to None.

In the other direction, GetSerialUnitName checks both indexes against the table's bounds before reading it. None gives an index of -1 and falls out there, and so does a number cast to one of the enums without being a member. Both return null, the same answer as for a pair with no declared name. I prefer that to an exception, because a caller can feed the results of a failed split straight back in, and null then simply means that there is no such unit kind.

Take ExSerialCommSLMP. Today the class offers only a constant to compare it with. With the lookups, the split finds it in the row with index 2 and the column with index 1, which gives ItemSerialProtocolKind_SLMP, value 3, and ItemSerialGroupKind_ExSerialComm, value 2. Asking for the same protocol in the SerialComm group then yields SerialCommSLMP. Take SerialCommELVIVIA next: it splits into the SerialComm group and protocol value 1, and asking for its ExSerialComm name returns null. HighSpeedIO and AnalogPT match no cell, so the split returns false.

Nothing that exists changes its value. The constants keep their names and text and remain compile-time constants, so every comparison in the controller keeps its result, including those on AnalogPT and AnalogTC. I don't turn the controller's chains over to the lookups here. What each branch does there still has to be checked first, and the lookups are useful without that step. The new enum numbers are only positions in the table, so the comment at the head notes that they are not meant to be saved.

On naming, I follow the habits around the class: enum members repeat the enum's name as a prefix, as the built-in unit kinds do, and the parameter is called szUnitKind as in the controller. One member reads a little oddly, ItemSerialProtocolKind_Protocol, but it mirrors SerialCommProtocol and ExSerialCommProtocol exactly, and a friendlier word would be my own guess at the meaning. For the same reason I speak of groups, not ports or channels: the names themselves show a grouping, while what it stands for in the hardware is probably a second channel but is not something the constants say.

A test should pin the table to the enums, since that is the one thing the compiler does not check. The strongest form is a round trip: for each of the fifteen serial constants, split it and ask for the name again, and expect the same string. That alone would not notice two swapped rows, so a few direct expectations belong beside it, such as ExSerialCommSLMP giving the SLMP member and SerialCommEasyPcLink giving the last one. The remaining cases are the missing ELVIVIA partner, a null name, a non-serial name such as AnalogTC, and None passed to GetSerialUnitName.

@@ -4,6 +4,8 @@
 // of this assembly gives a value (the element operation steps of EntityAccessor.OperateElement,
 // the unit kind names compared as strings in ParameterHighSpeedIOItemController and defines.3.cs)
 // that value is used; the rest are numbered in the order listed, from 1.
+// The serial group and protocol kinds only index the name table of DefineUnitName; their numbers
+// are not meant to be saved.
 namespace Mileria.GXW3.WorkWindow.Parameter.Common.PartsEditor
 {
     /// <summary>
@@ -53,12 +55,42 @@
         ItemBuiltInUnitKind_IQR_ModbusClearValue,
     }
 
-    /// <summary>Unit kind names (ParameterChannelItemInfo.UnitKind) the channel editor branches on.</summary>
+    /// <summary>The two groups of serial communication unit kind names.</summary>
+    public enum ItemSerialGroupKind
+    {
+        ItemSerialGroupKind_None = 0,
+        ItemSerialGroupKind_SerialComm,
+        ItemSerialGroupKind_ExSerialComm,
+    }
+
+    /// <summary>
+    /// The protocol a serial communication unit kind name stands for, in the row order of
+    /// DefineUnitName's name table.
+    /// </summary>
+    public enum ItemSerialProtocolKind
+    {
+        ItemSerialProtocolKind_None = 0,
+        ItemSerialProtocolKind_ELVIVIA,
+        ItemSerialProtocolKind_NoStep,
+        ItemSerialProtocolKind_SLMP,
+        ItemSerialProtocolKind_Modbus_RTU,
+        ItemSerialProtocolKind_Protocol,
+        ItemSerialProtocolKind_Inverter,
+        ItemSerialProtocolKind_ParallelLink,
+        ItemSerialProtocolKind_EasyPcLink,
+    }
+
+    /// <summary>
+    /// Unit kind names (ParameterChannelItemInfo.UnitKind) the channel editor branches on, and the
+    /// group and protocol of the serial ones.
+    /// </summary>
     public static class DefineUnitName
     {
         public const string HighSpeedIO = "HighSpeedIO";
         public const string AnalogPT = "AnalogPT";
         public const string AnalogTC = "AnalogTC";
+
+        // The SerialComm group. SerialCommELVIVIA has no counterpart in the ExSerialComm group.
         public const string SerialCommELVIVIA = "SerialCommELVIVIA";
         public const string SerialCommNoStep = "SerialCommNoStep";
         public const string SerialCommSLMP = "SerialCommSLMP";
@@ -67,6 +99,8 @@
         public const string SerialCommInverter = "SerialCommInverter";
         public const string SerialCommParallelLink = "SerialCommParallelLink";
         public const string SerialCommEasyPcLink = "SerialCommEasyPcLink";
+
+        // The ExSerialComm group.
         public const string ExSerialCommNoStep = "ExSerialCommNoStep";
         public const string ExSerialCommSLMP = "ExSerialCommSLMP";
         public const string ExSerialCommModbus_RTU = "ExSerialCommModbus_RTU";
@@ -74,6 +108,57 @@
         public const string ExSerialCommInverter = "ExSerialCommInverter";
         public const string ExSerialCommParallelLink = "ExSerialCommParallelLink";
         public const string ExSerialCommEasyPcLink = "ExSerialCommEasyPcLink";
+
+        /// <summary>
+        /// The serial names: a row per ItemSerialProtocolKind, a column per ItemSerialGroupKind,
+        /// each at its value minus one (None has no place). Null where the group has no such name.
+        /// </summary>
+        private static readonly string[,] SerialUnitNames =
+        {
+            { SerialCommELVIVIA, null },
+            { SerialCommNoStep, ExSerialCommNoStep },
+            { SerialCommSLMP, ExSerialCommSLMP },
+            { SerialCommModbus_RTU, ExSerialCommModbus_RTU },
+            { SerialCommProtocol, ExSerialCommProtocol },
+            { SerialCommInverter, ExSerialCommInverter },
+            { SerialCommParallelLink, ExSerialCommParallelLink },
+            { SerialCommEasyPcLink, ExSerialCommEasyPcLink },
+        };
+
+        /// <summary>Gives the group and protocol of a serial name; false and None for any other name.</summary>
+        public static bool SplitSerialUnitName(
+            string szUnitKind, out ItemSerialGroupKind eGroup, out ItemSerialProtocolKind eProtocol)
+        {
+            for (int nRow = 0; nRow < SerialUnitNames.GetLength(0); nRow++)
+            {
+                for (int nColumn = 0; nColumn < SerialUnitNames.GetLength(1); nColumn++)
+                {
+                    string szName = SerialUnitNames[nRow, nColumn];
+                    if (null != szName && szName == szUnitKind)
+                    {
+                        eGroup = (ItemSerialGroupKind)(nColumn + 1);
+                        eProtocol = (ItemSerialProtocolKind)(nRow + 1);
+                        return true;
+                    }
+                }
+            }
+            eGroup = ItemSerialGroupKind.ItemSerialGroupKind_None;
+            eProtocol = ItemSerialProtocolKind.ItemSerialProtocolKind_None;
+            return false;
+        }
+
+        /// <summary>The serial name of a protocol in a group; null when there is none.</summary>
+        public static string GetSerialUnitName(ItemSerialGroupKind eGroup, ItemSerialProtocolKind eProtocol)
+        {
+            int nRow = (int)eProtocol - 1;
+            int nColumn = (int)eGroup - 1;
+            if (nRow < 0 || SerialUnitNames.GetLength(0) <= nRow ||
+                nColumn < 0 || SerialUnitNames.GetLength(1) <= nColumn)
+            {
+                return null;
+            }
+            return SerialUnitNames[nRow, nColumn];
+        }
     }
 
     /// <summary>The element edit steps of EntityAccessor.OperateElement (SetupOperationType's values).</summary>
